The angle target label tells the two sides of the wind apart only by a small minus sign, which is easy to miss in the short time the label is up. Add an inspector option, off by default, that shows an unsigned angle followed by S or P for the wind side.

The label text is the rounded value of m_currentAngleTarget followed by a degree sign, so the side of the wind is carried only by the sign. A target of 134.6 reads "135°" and one of -134.6 reads "-135°". Those are opposite sides for the boat, yet the two labels differ by one thin character on a popup that, once the target stops changing, disappears after m_targetMinTimeDisplayed, half a second by default. Sailors usually name the side, so a letter suits the reading better than a sign.

I want this as a serialized boolean that starts false, next to the other inspector fields. Existing scenes and prefabs then keep the text they show today, and each label container can opt in on its own. The choice belongs where the string is built: m_currentAngleTarget itself should stay signed, because it also serves as the state that says whether a label is active. Changing the stored value to suit the text would mix the two roles.

Dead upwind and dead downwind have no useful side. I decide that on the rounded number, not the raw one, so the text never contradicts itself: -0.4 rounds to 0 and gives "0°", and -179.6 gives "180°" where the signed label gives "-180°". With the option on, 134.6 becomes "135° S" and -134.6 becomes "135° P". With it off, both keep their present text. The letters are fixed in the code, which is fine for a first version; translated suffixes can follow if they are needed.

The mapping assumes that a positive angle means wind from starboard. That is probably the convention for every target that reaches this label, but it should be checked against the input side before the option is turned on in a scene. A test should pin down both signs, the values that round to 0 and to 180 on either side, and the unchanged signed text when the option is off.

@@ -25,6 +25,13 @@
     private Bump[] m_bumps = null;
 
     /// <summary>
+    /// When set, the label shows the angle without its sign, followed by the side the wind comes
+    /// from: S (starboard) for a positive angle, P (port) for a negative one.
+    /// </summary>
+    [SerializeField]
+    private bool m_showWindSide = false;
+
+    /// <summary>
     /// Seconds the current label has been shown; reset to 0 when a new target is taken and advanced
     /// by Time.deltaTime on every frame the label stays up.
     /// </summary>
@@ -200,8 +207,18 @@
                 // Past the maximum time the frame falls through to the blanking code below.
                 if (m_targetTimeDisplayed < m_targetMaxTimeDisplayed)
                 {
-                    // A value of -134.6 rounds to -135 and shows as "-135°".
-                    string str = string.Format("{0}°", Mathf.RoundToInt(m_currentAngleTarget));
+                    // A value of -134.6 rounds to -135 and shows as "-135°", or as "135° P" with
+                    // the wind side.
+                    int roundedAngle = Mathf.RoundToInt(m_currentAngleTarget);
+                    string str = string.Format("{0}°", roundedAngle);
+                    if (m_showWindSide)
+                    {
+                        // Straight upwind (0) and straight downwind (180) have no side.
+                        int windAngle = Mathf.Abs(roundedAngle);
+                        bool hasSide = windAngle != 0 && windAngle != 180;
+                        string side = hasSide ? (roundedAngle > 0 ? " S" : " P") : string.Empty;
+                        str = string.Format("{0}°{1}", windAngle, side);
+                    }
                     for (int i = 0; i < angleLabelCount; ++i)
                     {
                         if ((label = m_angleLabels[i]) != null)
